The test helpers are slow on the path every test runs through. Pump waits out a whole frame delay even after the awaited task has finished, so each Run pays for frames nobody needs. The local HttpListener handles one request at a time: it encodes the body again and writes and closes each response before accepting the next request. Requests that arrive together therefore queue behind each other. The pumping should stop as soon as the task ends, and the listener should keep accepting while it answers. A case should push a burst of queued queries through both the real server and the listener.

Pump is the hot loop of this test class. Every Run goes through it, and so do the paused and suspended checks. As it stands, it checks the task and the stopwatch, calls `_client.Update(0.01f)`, then awaits `Task.Delay(10)` without condition. If the task finishes early in that delay, the loop still sleeps out the rest of it before it notices. The last delay is also always the full 10 ms, even when less time is left than that. Take `Pump(query, 300)` with an iteration that starts at 295 ms elapsed: the loop sleeps a further 10 ms and returns at least at 305 ms, past the limit it was given.

I want each wait to end as soon as the task ends, and never to run past the remaining budget. Awaiting `Task.WhenAny(task, Task.Delay(...))` covers the first. WhenAny does not throw when the task faults, so tests that expect exceptions still reach `await task` in Run and see the fault there. Computing `remaining` from the stopwatch before each frame covers the second. In the 295 ms example the new loop sleeps `Math.Min(10, 5)`, which is 5 ms, and returns on time. If the remaining time is zero or less it stops without calling Update, which matches the old `ElapsedMilliseconds < milliseconds` check.

I considered passing the real elapsed time to Update in place of the fixed 0.01f. That would change how the client advances any time it measures through frames. The retry test counts posts within `BaseTimeoutMs + 2000`, so that change could move its outcome. Frames that run while the task is pending keep the same pacing and the same delta. The only difference is that a frame is no longer spent after the task has ended, and then the loop exits anyway. The paused-queue and suspended checks pump tasks that cannot finish, so for them the new loop behaves like the old one except for the capped last sleep.

The other weak point is the listener in Listen. Its accept loop records the headers, encodes `{"data":{}}` again, writes it, closes the response, and only then calls `GetContextAsync` again. When the client has several requests in flight, each one waits for the previous response to flush. Also, no content length is set, so the body goes out chunked. I will move the answer into its own async method that the loop starts without awaiting, so the loop goes straight back to accepting. The body becomes a static byte array encoded once, and `ContentLength64` is set so the client reads a fixed-size body. The JSON bytes stay exactly the same, so the client parses what it parsed before.

The order of `_seen` matters. The header test reads `headers[0]` and `headers[1]`, and the silent listener relies on every post being counted. For that reason the headers are still enqueued on the accept loop, before the choice to answer, and only the write and close move off it. The header test awaits each Run before it starts the next query, so its two entries keep their order. The silent branch still continues without answering and is otherwise untouched.

Answer tasks are discarded in the same way the accept loop's Task.Run already is. When a listener is disposed during a write, the fault stays unobserved, as a fault in the old loop would have. I won't add a catch, because that would hide nothing new and would widen the change.

Nothing so far sharpens a check. The existing tests send one request at a time, so neither the faster Pump nor the concurrent listener is exercised under load. I will add a case that queues twenty queries before any Update and runs `Task.WhenAll` of them through a single Run. Run takes a `Task<T>`, and WhenAll over `Task<EntitlementResponse>[]` gives `Task<EntitlementResponse[]>`, so it fits unchanged. Against the catalog server, no id has been granted, so every result must have `Entitlement.Owned` false, in line with the first test's first assertion. The test then points the client at an answering listener with Initialize and sends a second burst of twenty. The listener must record exactly twenty posts. This pins down that the burst posts every query exactly once.

For the events, both bursts succeed, so `_events.Heard` must be forty "succeeded" entries. I build the expected array with `Enumerable.Repeat(...).ToArray()` so it compares the same way as the `new[] { ... }` arrays in the other tests. Completion order does not matter because every entry is the same. Whether the client posts these requests one after another or in parallel, the assertions hold. The test checks completeness and not a particular schedule.

The header comment says what Run and Pump guarantee. That stays true, but the comment should also say that Pump wakes when the task ends and that the listener answers off its accept loop. The comment above Pump gets the same note. Run's own comment, that the wait is capped at a minute, is still accurate.

@@ -3,7 +3,9 @@
  * Update by hand through Pump as a frame loop would. Tests that must see headers or a silent
  * server point the client with Initialize at a local HttpListener, which records each request's
  * headers in _seen. Run pumps for up to a minute and requires the task to have ended. Pump alone
- * is used where a task must still be pending after a set time.
+ * is used where a task must still be pending after a set time. Pump wakes as soon as the task
+ * ends rather than sleeping out the frame, and the listener answers each request off its accept
+ * loop, so bursts of requests do not queue behind one another in the test harness.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,6 +141,23 @@
         await Run(Query("a"));
     }
 
+    [Fact]
+    public async Task BurstOfQueuedQueriesFinishesInOneRun()
+    {
+        // Twenty queries are queued before any Update and one Run pumps them all, first against
+        // the catalog server and then against an answering listener.
+        const int count = 20;
+        var results = await Run(Task.WhenAll(Enumerable.Range(0, count).Select(i => Query("id" + i)).ToArray()));
+        Assert.Equal(count, results.Length);
+        Assert.All(results, result => Assert.False(result.Entitlement.Owned));
+        using var listener = Listen(true);
+        _client.Initialize(listener.Prefixes.First(), "token", new Dictionary<string, string>(), _events);
+        await Run(Task.WhenAll(Enumerable.Range(0, count).Select(i => Query("id" + i)).ToArray()));
+        // Every query of the second burst is posted exactly once, and all forty succeed.
+        Assert.Equal(count, _seen.Count);
+        Assert.Equal(Enumerable.Repeat("succeeded", count * 2).ToArray(), _events.Heard);
+    }
+
     private Task<EntitlementResponse> Query(string id)
     {
         return _client.Query<EntitlementResponse>(new EntitlementQuery(id));
@@ -153,14 +172,17 @@
         return await task;
     }
 
-    // Calls Update as a frame loop would, until the task ends or time is up.
+    // Calls Update as a frame loop would, until the task ends or time is up. Each wait between
+    // frames ends early when the task does, and never runs past the time that is left.
     private async Task Pump(Task task, int milliseconds)
     {
         var clock = Stopwatch.StartNew();
-        while (!task.IsCompleted && clock.ElapsedMilliseconds < milliseconds)
+        while (!task.IsCompleted)
         {
+            var remaining = milliseconds - clock.ElapsedMilliseconds;
+            if (remaining <= 0) break;
             _client.Update(0.01f);
-            await Task.Delay(10);
+            await Task.WhenAny(task, Task.Delay((int)Math.Min(10, remaining)));
         }
     }
 
@@ -179,12 +201,23 @@
                 // counts every post.
                 _seen.Enqueue(context.Request.Headers);
                 if (!answer) continue;
-                var body = Encoding.UTF8.GetBytes("{\"data\":{}}");
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                // The answer is written off the accept loop, so the next request is taken at
+                // once instead of waiting for this response to be flushed and closed.
+                _ = Answer(context);
             }
         });
         return listener;
+    }
+
+    // The empty data answer, encoded once for every request.
+    private static readonly byte[] EmptyData = Encoding.UTF8.GetBytes("{\"data\":{}}");
+
+    // Writes the empty data answer with its length set, so the body is sent whole, not chunked.
+    private static async Task Answer(HttpListenerContext context)
+    {
+        context.Response.ContentLength64 = EmptyData.Length;
+        await context.Response.OutputStream.WriteAsync(EmptyData);
+        context.Response.Close();
     }
 
     private static string FreePrefix()
